When a task's dependency context is too long, it gets clipped and the planner only learns that something was cut. Dependencies later in the list can vanish without a trace. The clipped context should also name every dependency that did not fit, so the planner knows which upstreams it is missing.

Build makes one fragment per DependsOn entry, joins them with a blank line and, if the result is longer than TotalContextBudget, passes the whole string to TeamTaskLimits.ClipForPrompt. After that only ClipNotice is appended. The clip presumably keeps the front of the text, so one wordy upstream can consume the budget and everything behind it disappears. The notice reads the same whether a sentence or three whole dependencies were lost, which leaves the planner free to improvise about upstreams it never hears of.

I considered giving each dependency an equal share of the budget, but that changes the body of every oversized context and cuts a detailed first upstream even when the others are tiny. Naming what fell off leaves the clipped body as it is and only adds text after the notice. The loop already has the id and the resolved target at hand, so I can track each fragment's starting offset there, counting the two-character separator. A dependency counts as not shown when its first line ends past the budget, because a half-cut heading identifies nothing. I use its one-line title, or the raw id when no feature is found.

Take two dependencies, A and B, where A's fragment alone is ten characters longer than the budget. Today the output is the header, the clipped text and ClipNotice, with no mention of B beyond the cut. With the change, the notice is followed by "Dependencies not shown:" and "- B". If A is short and only the tail of B's fragment is cut, B's first line fits and the output matches today's.

A repeated id needs care: its first occurrence may fit while a later one does not, so only the first decides, and no id is listed twice. An entry can only be listed when the joined text exceeds the budget, so unclipped output stays the same. The names sit outside the budget, as the header and notice already do. ClipForPrompt may reserve a few characters for a marker, so a heading ending right at the limit still has to be checked. Tests should pin the A and B case, a missing feature listed by id, a repeated id, and a context that fits. PlanningCoordinator calls Build with the same two arguments and needs no change.

@@ -47,9 +47,20 @@
         var fragments = new List<string>();
         // There is one fragment per DependsOn entry, in list order. A repeated id produces a
         // repeated fragment.
+        var notShown = new List<string>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var offset = 0;
         foreach (var id in anchor.DependsOn) {
             byId.TryGetValue(id, out var target);
-            fragments.Add(BuildLeaderFragment(id, target));
+            var fragment = BuildLeaderFragment(id, target);
+            fragments.Add(fragment);
+            // A dependency whose first line ends past the budget is lost to clipping, so it is
+            // named after the notice. For a repeated id only the first occurrence counts.
+            var lineEnd = fragment.IndexOf('\n');
+            var headingEnd = offset + (lineEnd < 0 ? fragment.Length : lineEnd);
+            if (seenIds.Add(id) && headingEnd > TotalContextBudget)
+                notShown.Add(target is null ? id : TeamTaskLimits.OneLineTitle(target));
+            offset += fragment.Length + "\n\n".Length;
         }
         var combined = string.Join("\n\n", fragments);
         // Length is tested before clipping, so the notice appears only when text was actually cut.
@@ -59,6 +70,11 @@
         var sb = new System.Text.StringBuilder();
         sb.Append(Header).Append('\n').Append(combined);
         if (clipped) sb.Append('\n').Append(ClipNotice);
+        if (notShown.Count > 0) {
+            sb.Append("\nDependencies not shown:");
+            foreach (var name in notShown)
+                sb.Append("\n- ").Append(name);
+        }
         return sb.ToString();
     }
 
